A row whose total-bearing amount contains only spaces currently stops the summary section with a FormatException, while a row with an empty amount goes through. A blank amount should be treated exactly like an empty one, both in the total and in its own cell, so that one stray space does not cost the user the report. Text that is not a number must still fail.

In WriteRows the key 4580 attribute is compared with "" before it is converted. Only an exactly empty string, which is also what GetAttribute returns for a missing attribute, gets the key 510 string in its place. A value of one or more spaces fails that comparison, goes to Convert.ToDecimal as it is and throws FormatException, so the section is never finished. To a reader, an amount of spaces says no more than an empty one, so the two should not behave so differently.

I want to decide what counts as blank when the attribute is read, and use that one result for both the total and the last cell. Widening only the condition around the conversion would fix the sum, but ConvertJE would still receive the spaces, and how it treats them would have to be checked. If it gets "" instead, the cell takes the path that empty amounts already take. I also considered a TryParse that counts anything unreadable as zero. I reject it, because a total that silently leaves out a damaged amount is worse than a report that stops.

With an amount of " ", the present lines throw. The new lines turn it into "", add the key 510 string's value to the total and pass "" to ConvertJE, just as for an empty attribute. With "12.50", both versions add 12.50 and show the same text. A padded value such as " 12.50 " already converts, so I hand it on untouched instead of trimming it. "abc" still throws FormatException. I test for blankness with Trim, which also covers tabs and other white space characters.

The comment above the total speaks only of an empty value, so it has to mention blank ones too. The key 7064 cell does not feed the total, so I leave it alone. A test should use one element with a blank amount beside one with "12.50" and check that the result matches the same input with an empty amount. A second case should confirm that non-numeric text still raises the exception.

@@ -80,6 +80,16 @@
             pdfGenerate.NewSectionPage(s);
         }
 
+        /// <summary>
+        /// Returns the element's key 4580 text, or an empty string when it holds only white space.
+        /// Any other text is returned unchanged, including padding around a number.
+        /// </summary>
+        private static string ReadAmountText(XmlElement xmlElement)
+        {
+            string amountText = xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580));
+            return (amountText.Trim() == "") ? "" : amountText;
+        }
+
         private static void WriteRows(PDFGenerate o, PdfWriterDialog.GlobalCache s, XmlNode x)
         {
             // Each match is cast to XmlElement, so the key 13032 XPath must select only elements.
@@ -95,10 +105,12 @@
                 o.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(13066)), 1, 1);
                 o.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(13084)), 1, 1);
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(7064))), 1, 1);
-                // The total uses the same key 4580 value that the last cell shows. An empty value
-                // is replaced by the key 510 string, and unparseable text throws FormatException.
-                SummarySectionWriter.totalAmount += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580)));
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580))), 1, 1);
+                // The total uses the same key 4580 value that the last cell shows. An empty or
+                // blank value counts as the key 510 string in the total, and any other
+                // unparseable text throws FormatException.
+                string amountText = ReadAmountText(xmlElement);
+                SummarySectionWriter.totalAmount += Convert.ToDecimal((amountText == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : amountText);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
                 // Recursing after the row is written lists each element before its own
                 // descendants.
                 WriteRows(o, s, xmlNode);
